The DictionaryClass test checks entry order only through the positional accessors. After the removes and sorts, it asks about just one or two keys. It never checks that looking a key up gives the value listed at its position. It never writes to or removes an entry by key once the order has been sorted.

If the key lookup fell out of step with the ordered list, the test would still pass, and code that reads game data by id would quietly get the wrong entry. Every dump of a dictionary in this test should also prove that lookup and order agree. The test should also cover overwrites and removals by key after a sort.

Today `Dump` walks `0..Count` and joins `GetKeyAt(i)` and `GetValueAt(i)`. That proves only what the ordered view holds. `DictionaryClass` clearly keeps two things in step: the insertion order, which `GetKeyAt` and `RemoveAt` reach, and a lookup by key, which the indexer, `ContainsKey`, `TryGetValue` and `Remove` reach. The test exercises the ordered side thoroughly. The lookup side is asked only `ContainsKey(2)`, `!ContainsKey(3)` and `TryGetValue("c")`. None of those checks compares the found value with what the list shows at that key's position.

The risky moments for such a structure are `RemoveAt`, `Remove` and `SortValue`, because each one moves entries to new positions. A lookup that still points at old positions would fail to show up in any current assertion. Take the ints case after the sort, where the dump reads "4=d 2=b". Suppose the lookup still mapped 2 to its pre-sort position. Then `ints[2] = "B"` would land on the entry for 4. The only test that could reveal this is one that writes by key after the sort and dumps again.

I prefer to make `Dump` itself the place that checks agreement, rather than scattering `TryGetValue` calls after every step. Every existing dump then becomes a consistency check for free, including the early "3=C 1=a 2=b" and the long-key case. The helper still returns the same string, so no existing expectation changes. For every listed position it asserts that `ContainsKey(key)` holds, that `TryGetValue` finds the key, and that both the found value and `d[key]` equal `GetValueAt(i)`. The indexer getter exists already, since `props[101].value` reads a parsed property dictionary that way. `Assert.Equal` is generic, so it works for `string` and `int` values alike. A short message on the `Assert.True` calls names the key that went missing.

The new cases go after each block's last existing assertion, so none of today's checks move or loosen. In the ints block, after the sort, `ints[2] = "B"` should give "4=d 2=B", because overwriting keeps the position, just as `ints[3] = "C"` did earlier. `ints.Remove(4)` should then give "2=B". Adding `ints[1] = "a"` should append it, giving "2=B 1=a". Key 1 was removed earlier, so this also shows that a removed key comes back at the end and not at its old place. `TryGetValue(4, out _)` should now be false.

In the names block, the sort gives "a=0 b=2 c=3". `names["b"] = 5` should give "a=0 b=5 c=3". `RemoveAt(0)` then drops "a" by position, leaving "b=5 c=3". After that, `ContainsKey("a")` must be false and `TryGetValue("a", out _)` must fail. This covers a positional removal followed by a keyed query, which is the opposite of the ints path.

The long-key block exists to show that 1 and 1 << 32 are told apart even though they hash alike. I extend that idea to removal. `longs.Remove(1)` must leave "4294967296=b" and must not take out the colliding key. `ContainsKey(1)` must be false while `ContainsKey(1L << 32)` stays true. Writing `longs[1] = "c"` afterwards should append it, giving "4294967296=b 1=c". A lookup that compares hash codes alone would fail at the removal or in the dump's new agreement check.

Some edge cases remain. An empty dictionary makes the new loop in `Dump` run zero times, so it still returns an empty string. Duplicate `Add` calls, like `ints.Add(1, "x")` and `names.Add("b", 9)`, already show that `Add` does not overwrite. The agreement check now also proves that the lookup returns the kept value "a" or 2 and not the rejected one. Nothing outside this test uses `Dump`, so making it assert has no effect on the other tests.

@@ -265,8 +265,17 @@
         Assert.Equal(plain, ExCommonStatic.JsDecrypt(sent));
     }
 
+    /// <summary>The entries in order as "key=value"; each listed entry must also be found by its key, with the value at its place.</summary>
     static string Dump<K, V>(DictionaryClass<K, V> d)
     {
+        for (int i = 0; i < d.Count; i++)
+        {
+            K key = d.GetKeyAt(i);
+            Assert.True(d.ContainsKey(key), key + " is listed but not found");
+            Assert.True(d.TryGetValue(key, out V found), key + " is listed but not got");
+            Assert.Equal(d.GetValueAt(i), found);
+            Assert.Equal(d.GetValueAt(i), d[key]);
+        }
         return string.Join(" ", Enumerable.Range(0, d.Count).Select(i => d.GetKeyAt(i) + "=" + d.GetValueAt(i)));
     }
 
@@ -287,6 +296,13 @@
         ints.SortValue((x, y) => string.CompareOrdinal(y, x));
         Assert.Equal("4=d 2=b", Dump(ints));
         Assert.True(ints.ContainsKey(2) && !ints.ContainsKey(3));
+        // after a sort, writes and removes by key still reach the right entry; a removed key comes back at the end
+        ints[2] = "B";
+        Assert.Equal("4=d 2=B", Dump(ints));
+        ints.Remove(4);
+        ints[1] = "a";
+        Assert.Equal("2=B 1=a", Dump(ints));
+        Assert.False(ints.TryGetValue(4, out _));
 
         var names = new DictionaryClass<string, int>();
         names["b"] = 2;
@@ -299,11 +315,23 @@
         names.SortValue((x, y) => x - y);
         Assert.Equal("a=0 b=2 c=3", Dump(names));
         Assert.True(names.TryGetValue("c", out int c) && c == 3);
+        // an overwrite keeps the sorted place; a removal by place is gone from the keys too
+        names["b"] = 5;
+        Assert.Equal("a=0 b=5 c=3", Dump(names));
+        names.RemoveAt(0);
+        Assert.Equal("b=5 c=3", Dump(names));
+        Assert.False(names.ContainsKey("a") || names.TryGetValue("a", out _));
 
         // keys are told apart by value, not by hash code (1 and 1 << 32 hash alike)
         var longs = new DictionaryClass<long, string>();
         longs[1] = "a";
         longs.Add(1L << 32, "b");
         Assert.Equal("1=a 4294967296=b", Dump(longs));
+        // removing one of them leaves the other
+        longs.Remove(1);
+        Assert.Equal("4294967296=b", Dump(longs));
+        Assert.True(!longs.ContainsKey(1) && longs.ContainsKey(1L << 32));
+        longs[1] = "c";
+        Assert.Equal("4294967296=b 1=c", Dump(longs));
     }
 }
